Make the IP.BIN editor faithful to the header it opens. Today, saving without touching anything can still alter the title split, the regions and the peripherals text. Titles over 32 characters are cut without a word, and unsaved edits vanish when another file is chosen or Load is pressed again.

Untouched fields should come back exactly as loaded. Changed text that is too long or not plain ASCII should be refused with an explanation. Losing edits should need confirmation, and a failed save should leave the loaded header intact. The VGA box should be unavailable when the peripherals text is unreadable.

The save handler treats the editor's controls as the whole truth. It takes every control and writes it over the matching field in _ip, whether or not the user touched it. That is only harmless if each value survives the trip from header to control and back, and for three of them it does not: the title, the peripherals text and, in some headers, the regions.

The title is the clearest case. Loading joins product_name and product_name_2 with a space, while saving cuts the text at 16 characters with no space in mind. Take the 20-character title ABCDEFGHIJKLMNOPQRST. Saving stores ABCDEFGHIJKLMNOP and QRST. Loading that pair shows ABCDEFGHIJKLMNOP QRST, now 21 characters, and a save with nothing edited puts a leading blank in front of QRST in the second field. If the parser keeps leading blanks, every further load and save adds another one.

Under the new rule a full first field is followed directly by the second, so the same pair shows as the 20 characters that were typed. A first field shorter than 16 characters still gets a space before the second part, because a trailing blank at the boundary may have been trimmed away. ABCDEFGHIJKLMNO followed by QRST therefore reads with its blank, and splitting it again gives the same halves. I still have to check how the parser treats a leading blank in product_name_2: if it strips it, a title whose seventeenth character is a space shows without that space, though nothing is written unless the title is edited.

Peripherals has a similar problem. The field is parsed as hex, text that does not parse counts as 0, and the result is always written back with eight digits. A header holding E000F10 comes back as 0E000F10 even when the VGA box is left alone. Worse, a damaged value such as E000F1? becomes 00000000, which wipes bits the editor never understood. With the new behaviour both stay as they are while the box is untouched. When the box does change on a readable value, the eight-digit output stays as it is today.

For text that is neither empty nor hex, there is no sound way to flip one bit, so PeripheralFlags returns null and the checkbox is disabled. An empty field is different: it plainly has no bits set, so it keeps counting as 0 and the user can still switch VGA on there.

The underlying fix is to know what the user changed. I could hook change events on every control, but that spreads state over many handlers and would also fire while a load fills the controls. Comparing against the raw header strings is no better, since a control's text may be normalised or trimmed relative to the field. A snapshot of the controls, taken right after they are filled, avoids both: two IpForm records compare by value, so one comparison says whether anything is unsaved, and comparing single members says which fields to write.

Text is read with trailing blanks removed, both for the snapshot and for the save. Blanks at the end are padding in this header, so adding one should not count as a change or push a value over its limit. A title made only of blanks consequently behaves like an empty one.

An empty title leaves both name fields alone today, and I keep that. What is awkward is that the box then stays empty after a successful save although the file still has its title. Refilling the controls from the header after the write solves this and renews the snapshot too, so the editor shows what was stored and no longer considers itself unsaved.

Length needs an answer as well. A 40-character title currently loses its last 8 characters and the user still gets the success message. Now a changed value longer than its field stops the save with a message giving its length and the limit: 32 for the title, 10 for the product number, 6 for the version and 16 for the date, which are the widths in the IP.BIN layout. Characters outside printable ASCII are refused likewise. Only changed fields are checked, because an odd value already on the disc must not stop someone from correcting a different field. The widths should still be compared with what IpBinEditor.Write uses.

The check belongs before the save picker that appears for a .gdi source, since asking for a destination and then refusing the title would be annoying. I deliberately do not skip the write when nothing has changed: saving an untouched header from a .gdi to a .bin is a legitimate way to extract it.

Writing only changed fields opens one trap. The handler modifies _ip before IpBinEditor.Write runs, so if the write throws, the in-memory header already holds the new values. Suppose the user then sets the version back to what was loaded and retries: the comparison says unchanged, and the rejected version would be written anyway. So I keep the six text fields and the regions from before the save and restore them in the catch block. The controls keep the user's input, which makes a retry straightforward.

Unsaved edits are lost in two ways: SelectIp clears _ip and hides the editor, and Load refills the controls. Both now ask first, with No as the default answer, and both do nothing if the user declines. Because SelectIp does the asking, picking and dropping are covered alike. A drop handler should not hold a modal question open, since the program the file was dragged from may wait for the drop to finish, so the selection is posted to the dispatcher, the same mechanism the patcher's progress already uses. Closing the whole window is outside this panel and remains as it is. AppDialog is only used for errors here, so the question goes through the standard WPF message box.

Regions follow the same pattern. If the three boxes match the snapshot, ip.Regions is left alone, so an entry the boxes do not represent, or a particular order, survives. If any box differs, the list is rebuilt as before, with null when none is checked.

Tests should pin down the round trip first: load and save with no edits and compare all six fields and the regions, using a full first name field, a short one, a seven-digit peripherals value and an unreadable one. After that come a 32-character title that saves and a 33-character one that is refused, an old overlong value that does not block another edit, and a failed write followed by reverting a field and saving again. The confirmation needs a check for both answers, on choosing a file and on reloading.

@@ -4,7 +4,8 @@
  * pickers or drag-and-drop, and copies them into its controls. The DCP panel funnels every change
  * through RefreshDcp, which decides when Apply is enabled, and runs the patch on a worker thread
  * with progress sent back to the UI. The IP.BIN panel loads header fields into editable controls,
- * holds the parsed data in _ip between Load and Save, then writes the edited values back. Failures
+ * holds the parsed data in _ip between Load and Save, then writes back only the values that were
+ * changed, after checking that they fit. Unsaved header changes are never dropped unasked. Failures
  * in any panel are caught and shown in an error dialog rather than thrown.
  */
 using System;
@@ -38,10 +39,25 @@
     // --- IP.BIN Editor ---
     private string _ipPath = string.Empty;
     /// <summary>
-    /// Bit in the hex "peripherals" field that the IpVga checkbox reads on load and sets or clears
-    /// on save.
+    /// Bit in the hex "peripherals" field that the IpVga checkbox reads on load, and that a save
+    /// sets or clears when the checkbox was changed.
     /// </summary>
     private const int VgaFlag = 0x10;
+    /// <summary>
+    /// Field widths in characters. A title runs through product_name and product_name_2, each
+    /// NameWidth wide.
+    /// </summary>
+    private const int NameWidth = 16;
+    private const int ProductNumberWidth = 10;
+    private const int ProductVersionWidth = 6;
+    private const int ReleaseDateWidth = 16;
+    /// <summary>
+    /// Every text field a save may change; a failed save puts them back.
+    /// </summary>
+    private static readonly string[] IpEditedFields =
+    {
+        "product_name", "product_name_2", "product_number", "product_version", "release_date", "peripherals",
+    };
 
     // --- GDI ---
     private string _gdiPath = string.Empty;
@@ -184,12 +200,15 @@
     private bool IpFromGdi => HasExtension(_ipPath, ".gdi");
 
     /// <summary>
-    /// Clears _ip so Save does nothing until the new file has been loaded.
+    /// Clears _ip so Save does nothing until the new file has been loaded. Keeps the current file
+    /// if the user does not want to lose unsaved changes.
     /// </summary>
     private void SelectIp(string path)
     {
+        if (!ConfirmDiscardIp()) return;
         _ipPath = path;
         _ip = null;
+        _ipLoaded = null;
         IpPath.Text = path;
         IpLoad.IsEnabled = true;
         IpEditor.Visibility = Visibility.Collapsed;
@@ -204,41 +223,138 @@
     private void OnIpDrop(object sender, DragEventArgs e)
     {
         var file = Pick.Dropped(e).FirstOrDefault(p => HasExtension(p, ".bin", ".gdi"));
-        if (file != null) SelectIp(file);
-    }
-
-    /// <summary>
-    /// Parses the trimmed "peripherals" text as hex; text that does not parse counts as 0, so "
-    /// 00000010" gives 16.
-    /// </summary>
-    private static int PeripheralFlags(IpBinData? ip)
-        => int.TryParse(ip!["peripherals"].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flags)
-            ? flags
-            : 0;
+        // Posted, so that a question about unsaved changes does not hold up the program the file
+        // was dragged from.
+        if (file != null) Dispatcher.BeginInvoke(() => SelectIp(file));
+    }
+
+    /// <summary>
+    /// Parses the trimmed "peripherals" text as hex, so " 00000010" gives 16. An empty field counts
+    /// as 0; other text that is not hex gives null, because its bits are unknown.
+    /// </summary>
+    private static int? PeripheralFlags(IpBinData ip)
+    {
+        var text = ip["peripherals"].Trim();
+        if (text.Length == 0) return 0;
+        return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flags) ? flags : null;
+    }
 
     /// <summary>
     /// Null until a load succeeds; Save returns immediately while it is null.
     /// </summary>
     private IpBinData? _ip;
+    /// <summary>
+    /// The editor's values as last loaded or saved; null whenever _ip is.
+    /// </summary>
+    private IpForm? _ipLoaded;
+
+    /// <summary>
+    /// Trailing blanks are only padding in the header, so they never count as a change.
+    /// </summary>
+    private IpForm ReadIpForm() => new(
+        IpTitle.Text.TrimEnd(), IpProductNumber.Text.TrimEnd(), IpVersion.Text.TrimEnd(), IpDate.Text.TrimEnd(),
+        IpJapan.IsChecked == true, IpUsa.IsChecked == true, IpEurope.IsChecked == true, IpVga.IsChecked == true);
+
+    /// <summary>
+    /// True when there is nothing to lose or the user agrees to lose it.
+    /// </summary>
+    private bool ConfirmDiscardIp()
+        => _ipLoaded == null || ReadIpForm() == _ipLoaded
+            || MessageBox.Show("The IP.BIN header has unsaved changes. Discard them?", "IP.BIN",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// A full product_name continues directly in product_name_2; a shorter one is followed by a
+    /// space, which may have been trimmed from its end.
+    /// </summary>
+    private static string JoinTitle(IpBinData ip)
+    {
+        var first = ip["product_name"].TrimEnd();
+        return (first.Length < NameWidth ? first + " " + ip["product_name_2"] : first + ip["product_name_2"]).Trim();
+    }
+
+    private void ShowIp(IpBinData ip)
+    {
+        IpTitle.Text = JoinTitle(ip);
+        IpProductNumber.Text = ip["product_number"];
+        IpVersion.Text = ip["product_version"];
+        IpDate.Text = ip["release_date"];
+        IpJapan.IsChecked = ip.Regions?.Contains("Japan") == true;
+        IpUsa.IsChecked = ip.Regions?.Contains("USA") == true;
+        IpEurope.IsChecked = ip.Regions?.Contains("Europe") == true;
+        // One bit cannot be changed safely in a value that cannot be read.
+        var flags = PeripheralFlags(ip);
+        IpVga.IsEnabled = flags != null;
+        IpVga.IsChecked = ((flags ?? 0) & VgaFlag) != 0;
+        // Assigned only after every control is filled, so a failed parse does not replace them.
+        _ip = ip;
+        _ipLoaded = ReadIpForm();
+    }
+
+    /// <summary>
+    /// Checks changed text only, so an odd value already in the header does not block other edits.
+    /// </summary>
+    private static List<string> FindIpProblems(IpForm form, IpForm loaded)
+    {
+        var problems = new List<string>();
+        Check("Title", form.Title, loaded.Title, 2 * NameWidth);
+        Check("Product number", form.ProductNumber, loaded.ProductNumber, ProductNumberWidth);
+        Check("Version", form.Version, loaded.Version, ProductVersionWidth);
+        Check("Release date", form.Date, loaded.Date, ReleaseDateWidth);
+        return problems;
+
+        void Check(string label, string value, string before, int width)
+        {
+            if (value == before) return;
+            if (value.Length > width) problems.Add($"{label}: {value.Length} characters, but only {width} fit.");
+            if (value.Any(c => c is < ' ' or > '~')) problems.Add($"{label}: only plain ASCII characters can be stored.");
+        }
+    }
+
+    /// <summary>
+    /// Copies the changed values into the header and leaves every other field as it was loaded.
+    /// </summary>
+    private static void ApplyIpEdits(IpBinData ip, IpForm form, IpForm loaded)
+    {
+        // An empty title leaves both name fields unchanged.
+        if (form.Title != loaded.Title && form.Title.Length > 0)
+        {
+            // A 20-character title puts characters 16–19 in product_name_2.
+            var split = Math.Min(form.Title.Length, NameWidth);
+            ip["product_name"] = form.Title[..split];
+            ip["product_name_2"] = form.Title[split..];
+        }
+        if (form.ProductNumber != loaded.ProductNumber) ip["product_number"] = form.ProductNumber;
+        if (form.Version != loaded.Version) ip["product_version"] = form.Version;
+        if (form.Date != loaded.Date) ip["release_date"] = form.Date;
+
+        if (form.Japan != loaded.Japan || form.Usa != loaded.Usa || form.Europe != loaded.Europe)
+        {
+            var regions = new List<string>();
+            if (form.Japan) regions.Add("Japan");
+            if (form.Usa) regions.Add("USA");
+            if (form.Europe) regions.Add("Europe");
+            // With no region checked, Regions is set to null rather than to an empty list.
+            ip.Regions = regions.Count > 0 ? regions : null;
+        }
+
+        // Only the VGA bit changes: flags 0x00000F00 with VGA checked are written as "00000F10".
+        if (form.Vga != loaded.Vga && PeripheralFlags(ip) is { } flags)
+        {
+            flags = form.Vga ? flags | VgaFlag : flags & ~VgaFlag;
+            ip["peripherals"] = flags.ToString("X8", CultureInfo.InvariantCulture);
+        }
+    }
 
     private void OnIpLoad(object sender, RoutedEventArgs e)
     {
-        if (_ipPath.Length == 0) return;
+        if (_ipPath.Length == 0 || !ConfirmDiscardIp()) return;
         try
         {
             // For a .gdi, the IP.BIN bytes are extracted from the disc image and then parsed;
             // otherwise the file itself is read.
             var ip = IpFromGdi ? IpBinEditor.Parse(GdiReader.ExtractIpBinFromGdi(_ipPath), _ipPath) : IpBinEditor.Read(_ipPath);
-            IpTitle.Text = (ip["product_name"] + " " + ip["product_name_2"]).Trim();
-            IpProductNumber.Text = ip["product_number"];
-            IpVersion.Text = ip["product_version"];
-            IpDate.Text = ip["release_date"];
-            IpJapan.IsChecked = ip.Regions?.Contains("Japan") == true;
-            IpUsa.IsChecked = ip.Regions?.Contains("USA") == true;
-            IpEurope.IsChecked = ip.Regions?.Contains("Europe") == true;
-            IpVga.IsChecked = (PeripheralFlags(ip) & VgaFlag) != 0;
-            // Assigned only after every control is filled, so a failed parse does not replace it.
-            _ip = ip;
+            ShowIp(ip);
             IpGdiHint.Visibility = IpFromGdi ? Visibility.Visible : Visibility.Collapsed;
             IpEditor.Visibility = Visibility.Visible;
         }
@@ -255,7 +371,17 @@
 
     private void OnIpSave(object sender, RoutedEventArgs e)
     {
-        if (_ip == null) return;
+        if (_ip is not { } ip || _ipLoaded is not { } loaded) return;
+        var form = ReadIpForm();
+        // Checked first, so nobody picks a destination for a header that cannot be saved.
+        var problems = FindIpProblems(form, loaded);
+        if (problems.Count > 0)
+        {
+            Dialogs.AppDialog.ShowError(Models.OpenRomError.ConversionFailed, string.Join(Environment.NewLine, problems));
+            return;
+        }
+        var fieldsBefore = IpEditedFields.ToDictionary(field => field, field => ip[field]);
+        var regionsBefore = ip.Regions;
         // An opened .gdi is read-only — the editor writes to a chosen .bin.
         var output = _ipPath;
         // For a .gdi source, the user picks a .bin to write; cancelling aborts the save.
@@ -267,38 +393,19 @@
         }
         try
         {
-            // Title spans product_name (16) + product_name_2 (up to 16).
-            var title = IpTitle.Text;
-            // An empty title leaves both name fields unchanged.
-            if (title.Length > 0)
-            {
-                _ip["product_name"] = title.Length > 16 ? title[..16] : title;
-                // A 40-character title stores characters 0–15 and 16–31, and drops the rest; a
-                // 20-character title puts characters 16–19 in product_name_2.
-                _ip["product_name_2"] = title.Length > 16 ? title.Substring(16, Math.Min(title.Length, 32) - 16) : string.Empty;
-            }
-            _ip["product_number"] = IpProductNumber.Text;
-            _ip["product_version"] = IpVersion.Text;
-            _ip["release_date"] = IpDate.Text;
-
-            var regions = new List<string>();
-            if (IpJapan.IsChecked == true) regions.Add("Japan");
-            if (IpUsa.IsChecked == true) regions.Add("USA");
-            if (IpEurope.IsChecked == true) regions.Add("Europe");
-            // With no region checked, Regions is set to null rather than to an empty list.
-            _ip.Regions = regions.Count > 0 ? regions : null;
-
-            var flags = PeripheralFlags(_ip);
-            // Only the VGA bit changes: flags 0x00000F00 with VGA checked are written as
-            // "00000F10".
-            flags = IpVga.IsChecked == true ? flags | VgaFlag : flags & ~VgaFlag;
-            _ip["peripherals"] = flags.ToString("X8", CultureInfo.InvariantCulture);
-
-            IpBinEditor.Write(_ip, output);
+            ApplyIpEdits(ip, form, loaded);
+            IpBinEditor.Write(ip, output);
+            // Shows what was stored, such as the kept title after the box was emptied, and makes it
+            // the new baseline for unsaved changes.
+            ShowIp(ip);
             MainWindow.ShowSnackbar(Loc.Instance["dreamcastIpbinSaveSuccess"]);
         }
         catch (Exception ex)
         {
+            // The header goes back to its loaded state, so a field the user reverts before trying
+            // again is not written with the rejected value.
+            foreach (var field in fieldsBefore) ip[field.Key] = field.Value;
+            ip.Regions = regionsBefore;
             Dialogs.AppDialog.ShowError(Models.OpenRomError.ConversionFailed, ex.Message);
         }
     }
@@ -359,4 +466,11 @@
     /// </summary>
     private sealed record TrackRow(
         int Number, int Lba, string Type, Brush TypeBrush, int SectorSize, string File, string Size);
+
+    /// <summary>
+    /// The IP.BIN editor's control values at one moment, compared by value to find changes.
+    /// </summary>
+    private sealed record IpForm(
+        string Title, string ProductNumber, string Version, string Date,
+        bool Japan, bool Usa, bool Europe, bool Vga);
 }
